When the examinations of a chosen day cannot all be placed one after another, the automatic selection gives none of them a ticket, even if all but one would fit. The user then has to pick every time by hand. On such a day, the selection should place as many examinations as its chains can cover and leave out only the ones that do not fit. An examination left out should still get a ticket wherever one fits the free time of that day or of a later chosen day. Days that already get a full plan should keep it.

SortTimes builds one ticket chain per starting service for every selected day and keeps the chain only if it reaches every service of that day. The flag for this is is_variants. It starts as true, and it becomes false as soon as no unused service has a ticket after the chain end. Only chains that still have the flag set are put into variant.

The cause of the problem is this all-or-nothing rule. If no starting service leads to a complete chain, variant stays empty, answer stays null, and the block that writes BestTicket is skipped. BestTicket is cleared for every link before the days are handled, so the links of that day usually end with nothing. One service with an awkward ticket therefore costs all the other services of the day their times.

A small case shows it. Take one day with AdmissionTime 15, where service A has only a 09:00 ticket, B has only a 09:00 ticket and C has only a 09:30 ticket. The chain from A ends at 09:15, takes C at 09:30 and then finds nothing for B, so it is dropped. The chain from B fails on A in the same way, and the chain from C fails at once. All three links stay null, although A and C do not conflict.

The information I need is already there when the loop stops, because variant_one holds a valid sequence of tickets that do not overlap. So I stop discarding it: the loop simply breaks, and every chain goes into variant. With that, is_variants has no purpose left and goes away.

The choice between chains then has to change too. Today it takes the smallest span, which is fair only because all stored chains have the same length. With partial chains in the same dictionary, a single 15-minute ticket would beat any longer plan. I therefore compare the number of tickets first and use the span only among chains of equal length.

In the example, the chains are now A with C, B with C, and C alone. The first two have length 2 and a span of 45 minutes, from 09:00 to 09:45, and the third has length 1 and a span of 15 minutes. Length wins, and the tie between the first two goes to the one enumerated first, as ties do now. With A enumerated first, A gets 09:00, C gets 09:30, and only B is left without a ticket.

Days that have a complete chain keep their choice. A complete chain has as many tickets as the day has services in the plan, so no partial chain can be longer, and among complete chains the smallest span still decides. The backward step that tightens a chain after each append is not touched.

B still deserves a second chance, and service_exist blocks it at the moment, because a service enters the plan only on the first selected day that offers it. One option is to let the leftover service join the chains of the later day. I decide against that, because it could make the later day's own plan incomplete and push out a service that has a time today.

Instead, I let the later day choose its chain exactly as before and only afterwards look for free time. After the chosen tickets are written, I go through servicesOnDate for the date and take each link whose BestTicket is still null. Such a link gets a ticket that overlaps none of the tickets already taken that day. The same pass helps on the original day as well: a chain that starts later can win on span, and an earlier ticket of the omitted service may then still be free.

When several tickets are free, the first one is not always a good choice, since it could leave hours of waiting before the rest of the day. I pick the one that keeps the whole day shortest, which follows the same goal as the choice of chain. Suppose the next day is also selected, D holds 10:00 there with AdmissionTime 15, and B has 09:45, 10:00 and 11:00 with the same AdmissionTime. The 10:00 ticket collides with D, 09:45 gives a day of 30 minutes and 11:00 gives 75, so B gets 09:45. Under the present lines B stays null on both days.

The overlap test has to treat touching intervals as free, because the chains themselves allow a ticket that starts exactly at the end of the previous one. I also compare TicketID, so that a schedule with a zero AdmissionTime cannot hand the same ticket to two links. Each ticket found this way joins the taken list before the next link is tried, so two leftover links cannot collide with each other either.

I check for leftovers through BestTicket and not through the services in the chain, because the existing write gives a ticket to the first link without one that owns that TicketID. With shared resources, that may be a different link from the one the chain had in mind. A side effect is that a link left null after a complete chain, because of this matching, can now receive a free ticket too. That agrees with the aim of leaving out only what does not fit.

The code that collects and sorts a service's tickets for a date is now needed twice, so it becomes a helper with the same date match and the same sort. I keep the search inside the selected days and do not open further days for a leftover, because the set of days is chosen to be small and an extra visit should be the user's decision. The return value also stays as it is: true still means that a set of dates exists, and the caller that compares SortTimes() with false gets the same answer. It may still meet null tickets, as it can today.

A test should pin down four things. The A, B and C day must give two tickets and one null. The same day followed by a selected day with D must give B 09:45 and leave D at 10:00. A day with several complete chains must produce the same tickets as before, including on a tie in span. Finally, a leftover whose only ticket on the later day overlaps the plan must stay null, while one that starts exactly at the end of the last ticket must be accepted.

@@ -3,7 +3,8 @@
  * step with them, then saves the event and prints its routes. SortTimes reads linksInfos and finds
  * a set of days within MAX_DATES that together offer every link with resources. It tests each
  * candidate set with IsFillsServices and steps through sets with SetNextDates. For each chosen day
- * it builds back-to-back ticket chains and writes the tightest chain into the links' BestTicket.
+ * it builds back-to-back ticket chains and writes the longest one, the tightest on a tie, into the
+ * links' BestTicket. Links still without a ticket are then fitted into the free time of the day.
  * RefreshDates refills one grid row from the schedule items in its date cell Tag, while
  * TryGetQuota and RefreshAllQuotas put quota numbers from RegistryQuotaProcess into column 4.
  * Print_Click saves the event once, rebinds each row to the saved route record and prints the
@@ -179,8 +180,9 @@
 
                 Dictionary<DateTime, Dictionary<EXAMINATION_TYPE_LINK, List<ExaminationTicketsChoiceForm.TicketInfo>>> day_services_tickets =
                     new Dictionary<DateTime, Dictionary<EXAMINATION_TYPE_LINK, List<ExaminationTicketsChoiceForm.TicketInfo>>>();
-                // service_exist plans each service only on the first selected day that offers it,
-                // even when later selected days offer it too.
+                // service_exist lets each service enter the chains only on the first selected day
+                // that offers it. A service left without a ticket there can still get a free one
+                // on a later selected day.
                 List<EXAMINATION_TYPE_LINK> service_exist = new List<EXAMINATION_TYPE_LINK>();
                 // BestTicket is cleared for every link once, before the selected days are
                 // handled. Each selected day then fills in the links of its own services.
@@ -191,8 +193,8 @@
                 foreach (DateTime date in selectedDates)
                 {
                     // A day with an existing entry but no service is skipped. A day whose services
-                    // were all planned earlier, or that has none, yields an empty plan and sets no
-                    // BestTicket.
+                    // all entered the chains of earlier days builds no chain and only offers its
+                    // tickets to links that still have none.
                     bool printOnly = false;
                     foreach (ExaminationTicketsChoiceForm.LinkInfo linkInfo in linksInfos.Values)
                     {
@@ -214,24 +216,7 @@
                         if (!service_exist.Contains(service))
                         {
                             service_exist.Add(service);
-                            List<ExaminationTicketsChoiceForm.TicketInfo> tickets = new List<ExaminationTicketsChoiceForm.TicketInfo>();
-                            // Collects the tickets of each resource's first schedule item dated
-                            // exactly this day, then sorts them with TicketInfo's own ordering.
-                            foreach (ExaminationTicketsChoiceForm.ResourceInfo resource in inf.Resources)
-                            {
-                                if (resource.Times.Exists(delegate(ExaminationTicketsChoiceForm.ScheduleItemInfo x)
-                                {
-                                    return x.WorkDate == date;
-                                }))
-                                {
-                                    tickets.AddRange(resource.Times.Find(delegate(ExaminationTicketsChoiceForm.ScheduleItemInfo x)
-                                    {
-                                        return x.WorkDate == date;
-                                    }).Tickets);
-                                }
-                            }
-                            tickets.Sort();
-                            day_services.Add(service, tickets);
+                            day_services.Add(service, GetTicketsOnDate(inf, date));
                         }
                     }
                     day_services_tickets.Add(date, day_services);
@@ -253,7 +238,6 @@
                         variant_one.Add(ticket_chain);
                         List<EXAMINATION_TYPE_LINK> services = new List<EXAMINATION_TYPE_LINK>();
                         services.Add(service1);
-                        bool is_variants = true;
                         while (count > 0)
                         {
                             TimeSpan mindiff = System.TimeSpan.MaxValue;
@@ -287,8 +271,8 @@
                                     }
                                 }
                             }
-                            // If no unused service has a ticket after the chain end, the chain is
-                            // incomplete and is dropped for this start.
+                            // If no unused service has a ticket after the chain end, the chain
+                            // stops here and is kept with the services it already covers.
                             if (best != null)
                             {
                                 services.Add(best);
@@ -319,20 +303,18 @@
                             }
                             else
                             {
-                                is_variants = false;
                                 break;
                             }
                             count--;
                         }
-                        if (is_variants)
-                        {
-                            variant.Add(service1, variant_one);
-                        }
-                    }
-                    // Picks the chain with the smallest span, from the start of its first ticket
-                    // to the end of its last. For example, 09:45 then 10:00 with AdmissionTime 20
-                    // gives 10:20 - 09:45 = 35 minutes. On a tie the first chain in enumeration
-                    // order stays.
+                        variant.Add(service1, variant_one);
+                    }
+                    // Picks the chain that covers the most services. Among chains of equal length
+                    // it takes the smallest span, from the start of the first ticket to the end of
+                    // the last. For example, 09:45 then 10:00 with AdmissionTime 20 gives
+                    // 10:20 - 09:45 = 35 minutes. On a tie the first chain in enumeration order
+                    // stays.
+                    int longest = 0;
                     TimeSpan minimum = System.TimeSpan.MaxValue;
                     List<ExaminationTicketsChoiceForm.TicketInfo> answer = null;
                     foreach (KeyValuePair<EXAMINATION_TYPE_LINK, List<ExaminationTicketsChoiceForm.TicketInfo>> pair in variant)
@@ -340,8 +322,9 @@
                         ExaminationTicketsChoiceForm.TicketInfo first = pair.Value[pair.Value.Count - 1];
                         ExaminationTicketsChoiceForm.TicketInfo last = pair.Value[0];
                         TimeSpan diff = first.Time.AddMinutes(first.Schedule.AdmissionTime).TimeOfDay - last.Time.TimeOfDay;
-                        if (diff < minimum)
-                        {
+                        if (pair.Value.Count > longest || (pair.Value.Count == longest && diff < minimum))
+                        {
+                            longest = pair.Value.Count;
                             minimum = diff;
                             answer = pair.Value;
                         }
@@ -372,12 +355,98 @@
                             }
                         }
                     }
+
+                    // Links offered on this day that still have no ticket, left over from this day
+                    // or from an earlier selected one, are fitted into the time that stays free.
+                    List<ExaminationTicketsChoiceForm.TicketInfo> taken = new List<ExaminationTicketsChoiceForm.TicketInfo>();
+                    if (answer != null)
+                    {
+                        taken.AddRange(answer);
+                    }
+                    foreach (EXAMINATION_TYPE_LINK service in servicesOnDate[date])
+                    {
+                        ExaminationTicketsChoiceForm.LinkInfo inf = linksInfos[service.ExaminationTypeLinkID.Value];
+                        if (inf.BestTicket == null)
+                        {
+                            ExaminationTicketsChoiceForm.TicketInfo free_ticket = FindFreeTicket(GetTicketsOnDate(inf, date), taken);
+                            if (free_ticket != null)
+                            {
+                                inf.BestTicket = free_ticket;
+                                taken.Add(free_ticket);
+                            }
+                        }
+                    }
                 }
                 // Returns true once a date set exists, even if some days produced no complete
                 // chain.
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Collects the tickets of each resource's first schedule item dated exactly this day and
+        /// sorts them with TicketInfo's own ordering.
+        /// </summary>
+        private static List<ExaminationTicketsChoiceForm.TicketInfo> GetTicketsOnDate(ExaminationTicketsChoiceForm.LinkInfo linkInfo, DateTime date)
+        {
+            List<ExaminationTicketsChoiceForm.TicketInfo> tickets = new List<ExaminationTicketsChoiceForm.TicketInfo>();
+            foreach (ExaminationTicketsChoiceForm.ResourceInfo resource in linkInfo.Resources)
+            {
+                if (resource.Times.Exists(delegate(ExaminationTicketsChoiceForm.ScheduleItemInfo x)
+                {
+                    return x.WorkDate == date;
+                }))
+                {
+                    tickets.AddRange(resource.Times.Find(delegate(ExaminationTicketsChoiceForm.ScheduleItemInfo x)
+                    {
+                        return x.WorkDate == date;
+                    }).Tickets);
+                }
+            }
+            tickets.Sort();
+            return tickets;
+        }
+        /// <summary>
+        /// Returns the ticket that overlaps none of the taken ones and keeps the whole day, from
+        /// its first start to its last end, the shortest. On a tie the first ticket in list order
+        /// stays. Returns null when no ticket is free.
+        /// </summary>
+        private static ExaminationTicketsChoiceForm.TicketInfo FindFreeTicket(List<ExaminationTicketsChoiceForm.TicketInfo> tickets, List<ExaminationTicketsChoiceForm.TicketInfo> taken)
+        {
+            ExaminationTicketsChoiceForm.TicketInfo best = null;
+            TimeSpan minimum = System.TimeSpan.MaxValue;
+            foreach (ExaminationTicketsChoiceForm.TicketInfo ticket in tickets)
+            {
+                DateTime ticket_end = ticket.Time.AddMinutes(ticket.Schedule.AdmissionTime);
+                DateTime day_start = ticket.Time;
+                DateTime day_end = ticket_end;
+                bool is_free = true;
+                foreach (ExaminationTicketsChoiceForm.TicketInfo item in taken)
+                {
+                    DateTime item_end = item.Time.AddMinutes(item.Schedule.AdmissionTime);
+                    // Tickets that only touch, one starting exactly when the other ends, do not
+                    // overlap.
+                    if (ticket.TicketID == item.TicketID || (ticket.Time < item_end && item.Time < ticket_end))
+                    {
+                        is_free = false;
+                        break;
+                    }
+                    if (item.Time < day_start)
+                    {
+                        day_start = item.Time;
+                    }
+                    if (item_end > day_end)
+                    {
+                        day_end = item_end;
+                    }
+                }
+                if (is_free && day_end - day_start < minimum)
+                {
+                    minimum = day_end - day_start;
+                    best = ticket;
+                }
+            }
+            return best;
         }
         /// <summary>
         /// Advances indexes in place to the next strictly increasing combination of days whose last
